The firmware tests only check the missing-file error on an NX session, and only for part 2. Nothing covers an ordinary printer with a missing upgrade file. A regression that checks each file only when it is about to send it would stream the boot module and the earlier parts, then fail, leaving a half-written upgrade, and every current test would still pass.

The missing-part behaviour should be pinned on a regular printer for each of the four files. It should be an error naming the part, with no bytes sent, no progress and no reboot.

An empty progress list should also fail with a clear assertion.

The success test uses the four files the constructor writes, runs the upgrade on a plain `PrinterSession`, and checks the concatenated `FirmwareReceived`, the reboot count, and the progress values. The second test opens a session with `nx: true`. It first checks the printer-kind refusal with all files present. It then deletes `GL4_2.RPU` and checks that the details end with `*2.RPU'`. Finally it checks that no firmware arrived and that only the direct reboot is counted.

The weakness is that the missing-file path is only exercised on an NX printer. On an NX printer nothing would ever be sent, because the command is refused anyway. So that test cannot show whether a missing file stops the upgrade before any transfer begins. On a regular printer the order of "check all files" and "send files" is exactly what matters. Only the middle part is ever deleted, and only on the one printer kind where partial delivery cannot happen. The header comment also claims that "a missing part is named in the error" as a general property, but that is pinned for one case only.

Take a concrete input. On an ordinary printer, delete `GL4_3.RPU` and suppose the upgrade checked each file lazily. Under today's tests nothing notices: the success test never deletes a file, and the NX test never reaches the transfer. With the new case for part "3", `FirmwareReceived` would come back as "BOOT-MODULE", then 2500 '1' characters, then "SECOND-PART", where the test expects "". The test fails on that line and shows that firmware was delivered before the error. The case for part "BOOT" pins the other end: an implementation that checks only the last files could never catch that case.

I want a single `[Theory]` with one `InlineData` per part ("BOOT", "1", "2", "3") rather than four near-copies of a `[Fact]`. Each instance still gets its own fresh folder, because xUnit builds a new class instance per data row and the constructor rewrites all four files. Deleting one file per row therefore never leaks into the next row. The deleted path is built as `"GL4_" + part + ".RPU"`, which matches the names the constructor writes.

The expected message ending is `"*" + part + ".RPU'"`. For part "2" that gives `*2.RPU'`, the same text the NX test already asserts. For the boot file it gives `*BOOT.RPU'`. The error probably uses the same wildcard form for every part, and the BOOT row is where that assumption is checked. Beyond the message, each row asserts that `FirmwareReceived` is "", that `Reboots` is 0, and that no `FirmwareUpgradeProgressEvent` was raised. A progress event at 0 before the failure would also mean the transfer had started.

I am not changing the NX test's existing checks; I only sharpen them. The comment there claims that neither refused attempt rebooted, but the only reboot check comes after the direct `Device.Reboot()`. I add an explicit `Assert.Equal(0, session.Printer.Reboots)` before the direct reboot, plus an `Assert.Empty` on the progress events, so the claim is asserted directly. The later check of 1 after the direct reboot stays as it is.

In the success test, `progress.First()` on an empty array throws `InvalidOperationException`. The test then fails with an error that says nothing about firmware progress. An `Assert.NotEmpty(progress)` before it turns that case into an assertion failure about the missing events. The 0f/1f checks and the sorted-copy comparison stay as they are.

The header comment needs to describe the new guarantee: on any printer, a missing part of any of the four files fails the command before anything is sent. The rest of the header stays true: the ordering, the progress from 0 to 1, the single reboot, the NX refusal, and the fresh folder per test.

No public names change and no production behaviour is touched. Everything used is already in the file or in xUnit: `Send(...).Details`, `Printer.FirmwareReceived`, `Printer.Reboots`, `Events.OfType<FirmwareUpgradeProgressEvent>()`, `Assert.EndsWith`, `Assert.Empty`, `Assert.NotEmpty`, `Theory` and `InlineData`. No new import is needed, since `Xunit` and `System.Linq` are already imported.

@@ -2,8 +2,10 @@
  * Tests the firmware upgrade command against a temporary folder of four upgrade files. A
  * successful upgrade must deliver their contents in boot, 1, 2, 3 order, report progress that
  * rises from 0 to 1, and reboot the printer once. A session opened with nx: true refuses the
- * command, and a missing part is named in the error. The constructor writes the folder fresh for
- * each test and Dispose deletes it recursively, so every test starts with all four files present.
+ * command, and a missing part is named in the error. On any printer a missing part, whichever of
+ * the four it is, fails the command before anything is sent, so no firmware bytes, progress events
+ * or reboots follow. The constructor writes the folder fresh for each test and Dispose deletes it
+ * recursively, so every test starts with all four files present.
  */
 using System;
 using System.IO;
@@ -49,6 +51,9 @@
                 Assert.Equal("BOOT-MODULE" + new string('1', 2500) + "SECOND-PARTTHIRD-PART", session.Printer.FirmwareReceived);
                 Assert.Equal(1, session.Printer.Reboots);
                 float[] progress = session.Events.OfType<FirmwareUpgradeProgressEvent>().Select(e => e.PercentComplete).ToArray();
+                // Without this, an upgrade that reports no progress at all would fail on First()
+                // with an exception that says nothing about the missing events.
+                Assert.NotEmpty(progress);
                 Assert.Equal(0f, progress.First());
                 Assert.Equal(1f, progress.Last());
                 // Comparing the list with a sorted copy of itself asserts that the reported
@@ -75,12 +80,35 @@
                 // so the files are checked first; the message ends with a quoted wildcard pattern
                 // for the missing part.
                 Assert.EndsWith("*2.RPU'", session.Send(new UpgradeFirmwareCommand(folder)).Details);
-                // Neither refused attempt sent any firmware bytes or rebooted, so the only reboot
-                // counted below is the direct one.
+                // Neither refused attempt sent any firmware bytes, reported progress or rebooted,
+                // so the only reboot counted below is the direct one.
                 Assert.Equal("", session.Printer.FirmwareReceived);
+                Assert.Empty(session.Events.OfType<FirmwareUpgradeProgressEvent>());
+                Assert.Equal(0, session.Printer.Reboots);
                 session.Device.Reboot();
                 Assert.Equal(1, session.Printer.Reboots);
             }
         }
+
+        [Theory]
+        [InlineData("BOOT")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void UpgradeWithAMissingPartSendsNothingToAnOrdinaryPrinter(string part)
+        {
+            using (PrinterSession session = new PrinterSession())
+            {
+                // An ordinary printer would accept the command, so only the file check stands
+                // between a missing part and a partial transfer. Deleting each part in turn also
+                // covers the last one, which an upgrade that checked each file only as it was
+                // about to send it would find after the first three had already been delivered.
+                File.Delete(Path.Combine(folder, "GL4_" + part + ".RPU"));
+                Assert.EndsWith("*" + part + ".RPU'", session.Send(new UpgradeFirmwareCommand(folder)).Details);
+                Assert.Equal("", session.Printer.FirmwareReceived);
+                Assert.Empty(session.Events.OfType<FirmwareUpgradeProgressEvent>());
+                Assert.Equal(0, session.Printer.Reboots);
+            }
+        }
     }
 }
